DiscontinuityLineGeometry always draws its corners as smooth joins, so the line join set on the pen has no effect on the zigzag. Let users turn this off through a bindable IsSmoothJoin property that updates the figure when changed. Existing drawings must look the same by default.

RecalculateGeometry opens the stream geometry, begins an unfilled, open figure at points[0] and calls ctx.LineTo(p, true, true) for every later point. The last argument is WPF's isSmoothJoin flag. When it is true, the stroke rounds the corner whatever LineJoin the pen has. A discontinuity line is mostly corners, so a caller who picks a mitred or bevelled pen gets rounded ones anyway, and nothing among the registered properties changes that.

I want this to be a dependency property like StartPoint, EndPoint and Height, so that it can be bound, styled and copied with the object. A plain CLR property would not take part in any of that. Its default has to be true, because that is the value hard-coded today. The rebuild can read the property directly instead of taking a fourth argument: WPF stores the new value before it runs the change callback, so the existing callers of RecalculateGeometry keep their signature. The callback only has to rebuild with the current points and height. I see no need for an overridable hook or coercion on a simple switch.

Suppose the calculator returns four points and the pen uses PenLineJoin.Miter. At present the three LineTo calls all pass true, and both inner corners come out round. With IsSmoothJoin set to false the same three calls pass false and both corners are mitred. If the property is left alone, the calls still pass true and the figure is the same as now.

Switching the flag on a fresh instance triggers a rebuild with both points at the origin and a height of 10. Changing Height first probably leads to the same kind of degenerate call already, but how GeometryCalculator treats coincident points still has to be checked. A test should pin down the default of true, that switching to false rebuilds the segments without smooth joins while keeping their points, and that a later move of EndPoint keeps the chosen setting. The comments that count three properties or call every segment smooth-joined also need correcting.

@@ -4,6 +4,7 @@
  * overridable instance method, which then rebuilds the whole figure. The rebuild uses the new
  * value together with the current values of the other two properties. The point list for the
  * figure comes from GeometryCalculator, and each rebuild replaces the previous figure completely.
+ * A fourth property, IsSmoothJoin, selects the corner style; its callback rebuilds directly.
  */
 namespace BraveRex.Media {
     using System.Linq;
@@ -15,13 +16,19 @@
         public static readonly DependencyProperty StartPointProperty;
         public static readonly DependencyProperty EndPointProperty;
         public static readonly DependencyProperty HeightProperty;
+        public static readonly DependencyProperty IsSmoothJoinProperty;
 
         /// <summary>
-        /// Registers the three properties once per type. Both points default to the origin and
-        /// Height defaults to 10, and only Height has a coercion hook.
+        /// Registers the properties once per type. Both points default to the origin, Height
+        /// defaults to 10 and IsSmoothJoin to true, and only Height has a coercion hook.
         /// </summary>
         static DiscontinuityLineGeometry() {
             rotateT = new RotateTransform(-90d);
+
+            IsSmoothJoinProperty = DependencyProperty.Register("IsSmoothJoin",
+                                                               typeof(bool),
+                                                               typeof(DiscontinuityLineGeometry),
+                                                               new UIPropertyMetadata(true, IsSmoothJoinPropertyChanged));
 
             StartPointProperty = DependencyProperty.Register("StartPoint",
                                                              typeof(Point),
@@ -149,10 +156,22 @@
                 // returns. The figure is neither filled
                 // nor closed, so it renders as an open polyline.
                 ctx.BeginFigure(points[0], false, false);
-                // Each remaining point adds a stroked, smooth-joined segment from the previous
-                // point.
+                // Each remaining point adds a stroked segment from the previous point. Without
+                // smooth joins, the corners follow the line join of the pen.
                 foreach (var p in points.Skip(1))
-                    ctx.LineTo(p, true, true);
+                    ctx.LineTo(p, true, IsSmoothJoin);
+            }
+        }
+
+        public bool IsSmoothJoin {
+            get { return (bool)GetValue(IsSmoothJoinProperty); }
+            set { SetValue(IsSmoothJoinProperty, value); }
+        }
+
+        private static void IsSmoothJoinPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            DiscontinuityLineGeometry @this = d as DiscontinuityLineGeometry;
+            if (@this != null) {
+                @this.RecalculateGeometry(@this.StartPoint, @this.EndPoint, @this.Height);
             }
         }
     }
